The UDP camera search gives up as soon as one camera has answered, so on a network with several cameras a broadcast only ever reports whichever replied first. The others cannot be found unless their addresses are already known. Callers should be able to say how many cameras they want, both when searching directly and when asking for the known cameras. The search should then gather that many within its usual time, listing a camera that answers twice only once and rejecting a count below one. Existing calls must keep returning at most one camera, as quickly as now.

The UDP search sends one query and then sits in a loop that runs while `cameras.Count <= 0` and the cancellation source has not fired. The first usable reply makes the count 1, the condition turns false, and the method returns. That suits a query to a single address, where one device is expected. It does not suit a broadcast, where every camera on the network can reply to the same query and all but the first are ignored.

`FindKnownCameras` inherits the limit, because it simply awaits the broadcast search with no arguments and passes the result on. Its summary says openly that it returns no cameras or one. The method returns a list and its name is plural, so a caller with three cameras has every reason to expect three entries and no way to get them.

Take two devices that reply `x\A1` and `x\B2` to the same broadcast. Today the first reply gives an index of 1, the camera ID takes the suffix `\A1`, one camera is added, and the loop condition `1 <= 0` is false. The second reply is never read. With a limit of 4, the condition becomes `1 < 4`, the second reply is read and added, and `2 < 4` keeps the loop waiting until the source cancels itself. The result holds both cameras.

The simplest alternative is to drop the count from the condition and always listen until the time is up. I don't want that as the general behaviour, because every search would then take the full 1000 ms even where the first answer is all the caller needs. A count lets the caller choose: ask for one and return early, or ask for more and accept that the search lasts the whole window whenever fewer cameras answer. I leave the 1000 ms itself alone, since the remark above the loop puts a normal answer at about 0.2 seconds.

Existing calls have to keep their meaning. I know of a test that passes a four-byte loopback address and reads `Result` from the returned task, so that form has to compile and still stop at the first camera. I therefore keep both present signatures and have them forward a count of 1 to new overloads that take the number. Adding an optional parameter to `FindKnownCameras` would also satisfy ordinary calls, but it would break any place that passes the method as a parameterless delegate, and an overload avoids that question at little cost. With a limit of 1 the condition `cameras.Count < 1` is the same test as `cameras.Count <= 0`, so the default path ends at the same moment as before.

Once the loop reads past the first reply, repeated replies start to matter. A device may well answer one broadcast more than once, for instance when the query reaches it by two routes, and a repeat would use up a slot and show up as a second camera. So I remember each accepted answer in a `HashSet<string>` and add a camera only when its key is new. If the first device sends `x\A1` twice, the second `Add` returns false and the list still has one entry for it.

The key is the sender's address followed by the part of the reply from the last backslash on. The address alone would merge two cameras answering from one device under different IDs, and the ID alone would merge two devices that happen to report the same one. The ID part always begins with a backslash, which an IP address never contains, so the two halves cannot run together ambiguously. I build the key from the endpoint and the text already at hand.

A count of zero or less has no sensible meaning. Left alone, it would make the loop condition false at once and return an empty list after sending a query, which looks just like a network with no cameras. I throw `ArgumentOutOfRangeException` as the first step, before an earlier search is cancelled or anything is sent. Because the method is async, the exception arrives through the returned task, and the `FindKnownCameras` overload passes it on when it awaits.

One thing I leave as it is: the loop checks the `m_TokenUDPSource` field, which a newer search replaces, so an older overlapping search ends up following the newer one's timer. Longer searches make such an overlap likelier, but the behaviour is the same in kind and the window is the same length, so it deserves separate treatment. The comment by the timer does need rewriting, since it promises at most one camera.

A test can bind a local UDP socket to the query port and answer by hand. It should pin that two replies with different IDs give two cameras when two or more are asked for, that the same replies give one through the existing call, that an identical reply sent twice is listed once, and that a count of 0 faults the task. A search for two with two distinct answers should also finish without waiting for the timer.

@@ -70,9 +70,29 @@
 
         }
 
-        public async Task<List<NetworkCamera>> DetectLormeniaRaspberryPi(byte[] address = null)
-        {
+        /// <summary>
+        /// Runs the UDP search and stops at the first camera that answers.
+        /// </summary>
+        public Task<List<NetworkCamera>> DetectLormeniaRaspberryPi(byte[] address = null)
+        {
+            return DetectLormeniaRaspberryPi(address, 1);
+        }
+
+        /// <summary>
+        /// Runs the UDP search until enough different cameras have answered or its time is up.
+        /// </summary>
+        /// <param name="address">The address to query, or null to query by broadcast.</param>
+        /// <param name="maxCameras">The number of cameras at which the search stops, at least 1.</param>
+        public async Task<List<NetworkCamera>> DetectLormeniaRaspberryPi(byte[] address, int maxCameras)
+        {
+            // Checked first, so a bad count neither cancels an earlier search nor sends a query.
+            if (maxCameras < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCameras), maxCameras, "At least one camera must be asked for.");
+
             List<NetworkCamera> cameras = new List<NetworkCamera>();
+
+            // Sender address and ID of every camera added so far, used to skip repeated replies.
+            HashSet<string> knownAnswers = new HashSet<string>();
 
             int nwPort = 30303;
 
@@ -81,8 +101,8 @@
                 m_TokenUDPSource.Cancel();
 
             // This source cancels itself after 1000 ms, which bounds the receive loop below. The
-            // loop also stops once one camera has been added, so the result holds at most one
-            // camera.
+            // loop also stops once maxCameras cameras have been added, so a search that asks for
+            // more cameras than answer waits out the whole time.
             m_TokenUDPSource = new CancellationTokenSource(1000);
 
             // Check each IP address...            
@@ -109,7 +129,7 @@
                 byte[] data = null;
 
                 // Seek for twice the expected time, minimum 1 seconds. (takes about 0.2 seconds once joined).
-                while (cameras.Count <= 0 && !m_TokenUDPSource.IsCancellationRequested)
+                while (cameras.Count < maxCameras && !m_TokenUDPSource.IsCancellationRequested)
                 {
                     // Polling Available with 50 ms pauses keeps Receive from blocking past the
                     // timeout, because Receive is only called when data is already waiting.
@@ -136,7 +156,11 @@
                                 // later split the ID on it.
                                 camera.CameraID = $"{AlteTia.CameraGlobal.NWCameraUID}{text.Substring(index)}";
 
-                                if (camera.CameraType != CameraTypes.Unknown)
+                                // A camera may answer more than once. The ID part starts with the
+                                // backslash, so address and ID cannot run into each other.
+                                string answer = $"{clientEndpoint.Address}{text.Substring(index)}";
+
+                                if (camera.CameraType != CameraTypes.Unknown && knownAnswers.Add(answer))
                                     cameras.Add(camera);
                             }
                         }
@@ -243,12 +267,22 @@
         /// <summary>
         /// Runs only the UDP broadcast search, so it returns no cameras or one.
         /// </summary>
-        public async Task<List<NetworkCamera>> FindKnownCameras()
+        public Task<List<NetworkCamera>> FindKnownCameras()
+        {
+            return FindKnownCameras(1);
+        }
+
+        /// <summary>
+        /// Runs only the UDP broadcast search and returns up to the given number of cameras. The
+        /// search takes its full time when fewer cameras answer.
+        /// </summary>
+        /// <param name="maxCameras">The number of cameras at which the search stops, at least 1.</param>
+        public async Task<List<NetworkCamera>> FindKnownCameras(int maxCameras)
         {
             List<NetworkCamera> cameras = new List<NetworkCamera>();
 
-            // Seek RaspberryPi camera...
-            cameras.AddRange(await DetectLormeniaRaspberryPi());
+            // Seek RaspberryPi cameras...
+            cameras.AddRange(await DetectLormeniaRaspberryPi(null, maxCameras));
             
             return cameras;
         }
